A logarithmic axis can be saved with a minimum or maximum of zero or below, which has no place on a log scale, so the chart carries a bound that cannot be honoured. On export, such bounds should be left out so the axis falls back to automatic ones. Linear axes must be saved as before.

Export decides on each scaling child separately. It writes logBase when the value lies between 2 and 1000 inclusive, and it writes max and min whenever they are not NaN. Nothing connects the two decisions, so a logarithmic axis can go out with a bound that has no logarithm. With a _logBase of 10, a _min of 0 and a _max of 1000, the present lines write all three values. The comment on _min also warns that a default-initialised struct holds 0, so setting only a log base on one gives a zero minimum and a zero maximum.

I want the bound check to know whether the axis is really saved as logarithmic. The range test on _logBase already answers that, so I give it a name, IsLogarithmic, and use it both for writing logBase and for judging bounds. The two can then never disagree. A second small helper, ShouldWriteBound, keeps the rule for max and min in one place.

The alternative is to reset bad bounds to NaN when they are read or set. I prefer not to: the axis code assigns _logBase directly, so a bound that is fine on a linear axis can become unusable later, and wiping it would lose the user's value if the log scale is switched off again. Filtering at export leaves the fields alone. The cost is that a loaded file with such a bound loses it on saving, which is the intent here.

With the new lines, the example above writes logBase 10 and max 1000 but no min. With a _logBase of 0 and a _min of -5, the minimum is still written, because the axis is linear. A _logBase of 1 or 1500 is not exported, so its bounds are treated as linear too. A small positive bound such as 0.001 stays on a log axis, and NaN is left out in either case. Tests should pin down those cases for both min and max, including the limits 2 and 1000.

@@ -1,7 +1,8 @@
 /*
  * Holds an axis's scaling settings: orientation, minimum, maximum and logarithmic base. Import
  * reads each child's value into a field. Export writes the scaling element and applies filters:
- * logBase only within 2 to 1000, orientation always, and min or max only when not NaN.
+ * logBase only within 2 to 1000, orientation always, and min or max only when not NaN and, on a
+ * logarithmic axis, above zero.
  */
 using System.Xml;
 using GrapeCity.IO.Packaging;
@@ -21,8 +22,8 @@
         internal Orientation _orientation;
 
         /// <summary>
-        /// NaN marks an unset bound. Only NaN suppresses it on export, and a default-initialised
-        /// struct holds 0 here.
+        /// NaN marks an unset bound. A default-initialised struct holds 0 here, which is exported
+        /// unless the axis is logarithmic.
         /// </summary>
         internal double _min;
 
@@ -30,6 +31,19 @@
 
         internal double _logBase;
         #endregion
+
+        /// <summary>
+        /// True when the log base is one that is exported, so the axis is saved as logarithmic.
+        /// </summary>
+        internal bool IsLogarithmic => _logBase >= 2 && _logBase <= 1000;
+
+        /// <summary>
+        /// A bound is written when it is set and, on a logarithmic axis, greater than zero.
+        /// </summary>
+        private bool ShouldWriteBound(double bound)
+        {
+            return !double.IsNaN(bound) && (!IsLogarithmic || bound > 0);
+        }
 
         /// <summary>
         /// Reads child elements until the first EndElement, which closes the scaling element.
@@ -74,17 +88,17 @@
 
             // For example, a logBase of 10 is written, while 0, which is the struct default, or 1
             // is left out.
-            if (_logBase >= 2 && _logBase <= 1000)
+            if (IsLogarithmic)
                 OpenXmlHelper.WritePropertyWithVal(writer, "logBase", _logBase, prefix);
 
             // Any orientation other than MaxMin is written as "minMax", so orientation is always
             // emitted.
             OpenXmlHelper.WritePropertyWithVal(writer, "orientation", _orientation == Orientation.MaxMin ? "maxMin" : "minMax", prefix);
 
-            if (!double.IsNaN(_max))
+            if (ShouldWriteBound(_max))
                 OpenXmlHelper.WritePropertyWithVal(writer, "max", _max, prefix);
 
-            if (!double.IsNaN(_min))
+            if (ShouldWriteBound(_min))
                 OpenXmlHelper.WritePropertyWithVal(writer, "min", _min, prefix);
 
             writer.WriteEndElement();
